When a text box or text element cannot be converted to or from its descriptor, the failure does not say which element is at fault. A stored color that yields no value ends in a bare InvalidOperationException, and a missing nested text is passed on unchecked. On a page with many items, nobody can find the broken one. Both conversions, for both element kinds, should fail with an InvalidOperationException that identifies the element and states what is wrong, including the stored color. A text box that cannot be restored should not have its fields partly filled. Valid data must convert as today.

The weak spot I start from is the fill step of the text box. It resolves the nested text, assigns it to objeto.Text, and then reads Value straight off whatever ConvertStringToColor returns. The comment there already admits what happens: if the converter gives back no value, an InvalidOperationException is thrown before the base fields are set. That exception is the generic one from the nullable type. It carries no Guid and no color string, so it tells the person reading it nothing about the data that caused it.

The nested text has the same problem in four places. Both fill methods hand descriptor.Text to TextDescriptor.ObjectFromDescriptor without looking at it, and both DescriptorFromObject methods hand objeto.Text to TextDescriptor.DescriptorFromObject in the same way. If that reference is null, the failure probably surfaces as a null reference inside the text conversion, one level away from the element that lacks its text. PageDescriptor converts the children of a page through these methods in both directions, so one bad child can stop the page, and the exception should say which child it was.

Two examples make it concrete. Take a text box descriptor with Guid 11111111-1111-1111-1111-111111111111 and a stored color "abc", and suppose the converter returns no value for it. Today the text is attached first and then Value throws with no mention of either string. With the new lines the message reads: The text box element 11111111-1111-1111-1111-111111111111 cannot be restored: its stored color 'abc' is not a readable color. Take next a TextElement named Title whose Text is null, for which no descriptor exists yet. Today the null goes into the text conversion; afterwards the message names 'Title', gives its Guid and says that it has no text.

I keep InvalidOperationException as the type. It is what the color case throws already, so any handler written for that keeps working, and using the same type for the missing text gives callers one thing to catch. A SerializationException would fit the restoring direction, but it would break such handlers and would read oddly when the source is a live object. Falling back to a default color or an empty text is the other tempting route. I reject it because it would quietly change a report layout, and the next save could make the loss permanent.

Order matters in the text box fill. I check the text, convert the color, check the color, and only then assign anything. That way a bad color no longer leaves objeto with a text attached and nothing else, and no Text gets resolved or created for an element that is about to be refused. When both parts are bad, the missing text is reported first, which matches the order in which the present lines reach them. The element itself is probably constructed before the fill runs, and I leave that alone.

In the saving direction the check sits inside the branch that runs only when no descriptor was found. An element whose descriptor already exists is still returned without its text being examined, as now. Moving the check above the lookup would make calls fail that succeed today.

The restoring messages identify the element by Guid alone, since that is the descriptor member these conversions rely on for identity. The saving messages add the name, which is read from objeto a few lines further down anyway. An absent color string is shown as (none), so it can be told apart from a string that is present but unreadable. If the converter itself throws on some malformed strings, that exception still passes through untouched; whether it does has to be checked in Constants.

Tests should pin the type of the exception and the presence of the Guid for a missing text, in both directions and for both element kinds. One more should use a color for which the converter returns no value, assert that the message holds the stored string, and confirm that no Text was registered under the nested Guid. A round trip of a valid text box should still give back the same text and color.

@@ -101,6 +101,12 @@
             global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextBoxElementDescriptor __res = global::System.Linq.Enumerable.FirstOrDefault<global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextBoxElementDescriptor>(global::System.Linq.Enumerable.OfType<global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextBoxElementDescriptor>(global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.GiocondaElementDescriptor.FullElements), (e => (e.Guid == objeto.Guid)));
             if ((__res == null))
             {
+                // Without a nested text there is nothing to convert. The element is named here,
+                // because the text conversion does not know which element it works for.
+                if ((objeto.Text == null))
+                {
+                    throw new global::System.InvalidOperationException(string.Format("The text box element '{0}' ({1}) cannot be converted to a descriptor: it has no text.", objeto.Name, objeto.Guid));
+                }
                 // The nested text is converted first through TextDescriptor.DescriptorFromObject,
                 // which applies the same Guid-based reuse to the Text item.
                 global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor __Text = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor.DescriptorFromObject(objeto.Text);
@@ -139,13 +145,23 @@
 
         protected static void FillObjectFromDescriptor(Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextBoxElementDescriptor descriptor, Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.TextBoxElement objeto)
         {
+            // The stored text and color are both checked before any field of objeto is set and
+            // before a Text is resolved, so a refused descriptor leaves no half-filled element.
+            if ((descriptor.Text == null))
+            {
+                throw new global::System.InvalidOperationException(string.Format("The text box element {0} cannot be restored: its descriptor has no text.", descriptor.Guid));
+            }
+            // ConvertStringToColor may return no value for the stored string. The message then
+            // carries that string, or "(none)" when no color was stored at all.
+            global::System.Windows.Media.Color? __Color = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.Constants.ConvertStringToColor(descriptor.Color);
+            if ((__Color.HasValue == false))
+            {
+                throw new global::System.InvalidOperationException(string.Format("The text box element {0} cannot be restored: its stored color '{1}' is not a readable color.", descriptor.Guid, (descriptor.Color ?? "(none)")));
+            }
             // The nested text goes through TextDescriptor.ObjectFromDescriptor, so a Text already
             // registered under its Guid is attached rather than duplicated.
             objeto.Text = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor.ObjectFromDescriptor(descriptor.Text);
-            // The nullable result of ConvertStringToColor is read through Value without a check.
-            // If the converter returns no value for the stored string, InvalidOperationException
-            // is thrown here before the base fields are set.
-            objeto.Color = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.Constants.ConvertStringToColor(descriptor.Color).Value;
+            objeto.Color = __Color.Value;
             // Common fields are filled last, after the text-box-specific ones, by the
             // ElementDescriptor overload.
             global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.ElementDescriptor.FillObjectFromDescriptor(descriptor, objeto);
@@ -257,6 +273,11 @@
             global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextElementDescriptor __res = global::System.Linq.Enumerable.FirstOrDefault<global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextElementDescriptor>(global::System.Linq.Enumerable.OfType<global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextElementDescriptor>(global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.GiocondaElementDescriptor.FullElements), (e => (e.Guid == objeto.Guid)));
             if ((__res == null))
             {
+                // A missing text is reported with the element that lacks it.
+                if ((objeto.Text == null))
+                {
+                    throw new global::System.InvalidOperationException(string.Format("The text element '{0}' ({1}) cannot be converted to a descriptor: it has no text.", objeto.Name, objeto.Guid));
+                }
                 global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor __Text = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor.DescriptorFromObject(objeto.Text);
                 string __Name = objeto.Name;
                 string __Description = objeto.Description;
@@ -286,6 +307,11 @@
 
         protected static void FillObjectFromDescriptor(Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextElementDescriptor descriptor, Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.TextElement objeto)
         {
+            // A descriptor without a text is refused before any field of objeto is set.
+            if ((descriptor.Text == null))
+            {
+                throw new global::System.InvalidOperationException(string.Format("The text element {0} cannot be restored: its descriptor has no text.", descriptor.Guid));
+            }
             // The nested Text is resolved by Guid before the ElementDescriptor overload sets the
             // common identity, position and size fields.
             objeto.Text = global::Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors.TextDescriptor.ObjectFromDescriptor(descriptor.Text);
